Typed values can only be shared one per type today: writing a second object of the same type overwrites the first, because the storage key is always the type name. Callers need an optional name to keep several instances of one type apart. Existing unnamed calls must keep their current key.

The typed helpers derive the storage key purely from the type. `Write<T>` passes `typeof(T).FullName.ToLower()` to the string-based `Write`, and `Read<T>` passes the same expression to `Read`. The string overloads turn that key into both the global mutex name and the memory-mapped file name. So there is exactly one slot per type. Two processes that want to share, say, a "left" and a "right" point of the same type must either fall back to manual serialization through the string API or write wrapper types. Both defeat the purpose of the typed helpers.

I want an optional `Name` parameter on `Write<T>`, `WriteAsync<T>`, `Read<T>` and `ReadAsync<T>`. It defaults to null, so existing calls such as writing a `Point` and reading it back still compile and resolve to the same key. I choose an optional parameter rather than separate overloads because it keeps one code path per method. When the name is null or empty, the key is exactly the type name as before. Otherwise it is the type name, a dot, and the name. The string overload already lowercases the whole key, so I don't lowercase `Name` separately. I build the key inline in `Write<T>` and `Read<T>` rather than adding a helper, because it is a single expression. Both expressions must match character for character.

Overload resolution needs care. `Write("shared", "hello")` now matches both `Write(String, String)` and `Write<String>(String, String)`. C# prefers the non-generic candidate in that tie, so string callers are unaffected. `Read("x")` cannot bind to `Read<T>(String)` because `T` cannot be inferred, so it stays on the string version. A name containing a backslash would make the mutex name invalid. That ends in the existing catch, returning false or the default value, which is the same failure path as other bad keys.

For a type whose full name is `Demo.Point`, `Write(p)` still uses key "demo.point", mapping "demo.point.mmf" and mutex "Global\demo.point.memory.mutex". `Write(p, "Left")` now uses "demo.point.left" and mapping "demo.point.left.mmf". After writing both, `Read<Point>("left")` and `Read<Point>()` return their own values instead of the last write. A test should pin exactly that independence, plus the unchanged unnamed round trip.

@@ -128,12 +128,14 @@
             });
         }
 
-        public static Boolean Write<T>(T Data)
+        public static Boolean Write<T>(T Data,
+                                       String Name = null)
         {
             try
             {
                 if (Data == null) throw new Exception("No data submited");
-                return Write(typeof(T).FullName.ToLower(), BaseClass.Serialize<T>(Data));
+                return Write(typeof(T).FullName.ToLower() + (String.IsNullOrEmpty(Name) ? String.Empty : "." + Name),
+                             BaseClass.Serialize<T>(Data));
             }
             catch (Exception)
             {
@@ -145,11 +147,12 @@
             }
         }
 
-        public async static Task<Boolean> WriteAsync<T>(T Data)
-        {
-            return await Task.Run(() =>
-            {
-                return Write<T>(Data);
+        public async static Task<Boolean> WriteAsync<T>(T Data,
+                                                        String Name = null)
+        {
+            return await Task.Run(() =>
+            {
+                return Write<T>(Data, Name);
             });
         }
         
@@ -218,11 +221,11 @@
             });
         }
 
-        public static T Read<T>()
-        {
-            try
-            {
-                return BaseClass.Deserialize<T>(Read(typeof(T).FullName.ToLower()));
+        public static T Read<T>(String Name = null)
+        {
+            try
+            {
+                return BaseClass.Deserialize<T>(Read(typeof(T).FullName.ToLower() + (String.IsNullOrEmpty(Name) ? String.Empty : "." + Name)));
             }
             catch (Exception)
             {
@@ -234,11 +237,11 @@
             }
         }
 
-        public async static Task<T> ReadAsync<T>()
-        {
-            return await Task.Run(() =>
-            {
-                return Read<T>();
+        public async static Task<T> ReadAsync<T>(String Name = null)
+        {
+            return await Task.Run(() =>
+            {
+                return Read<T>(Name);
             });
         }
 
